A document view model carries four nullable BeforeDelete values describing its file, but they can only be handled one by one. Code that wants to know whether a document holds any such data, or to fill or reset it, must name all four each time and can easily forget one. Please let callers ask that question and write the whole set in a single step on any document view model, without breaking existing implementers or users of the interface.

The comment above the BeforeDelete properties already says they belong together: four nullable values with a shared prefix, sitting beside the file link, any of which may be null. The interface stops at that remark, though. Each value is a separate property with its own getter and setter, so the grouping exists only in the prose. Anyone who needs the set as a whole has to spell it out at the call site, and the compiler says nothing if one of the four is left out.

The obvious place for this is the interface itself, next to those properties. I don't want that, because a new member would oblige every implementing class to supply it. A DocumentViewModel class is used alongside this interface in an edit control, and it is probably the implementer, so it would stop compiling. A default body in the interface depends on a language version and runtime that I would still have to check. Extension methods avoid both problems: they need only the property accessors that exist today, and they work for anyone holding an IDocumentViewModel, such as the orphan document view model, which takes one as a parameter.

So I add a static class, DocumentBeforeDeleteExtensions, in the same namespace, with two methods. HasBeforeDeleteFileData answers whether at least one value is set. SetBeforeDeleteFileData assigns all four from its arguments, and passing null for each of them resets the group, so a separate clearing method would add nothing. I leave every argument required: with optional ones a caller could skip a value without noticing, which is the very mistake this is meant to prevent.

The question has to be "any" rather than "all", since the comment allows each value to be null independently. It also has to test HasValue rather than the content. Take a document whose three dates are null and whose BeforeDeleteSizeBytes is 0, as an empty file would give. Today a caller who looks only at BeforeDeleteFileDateAccess.HasValue gets false and misses the recorded size; HasBeforeDeleteFileData returns true. With all four null it returns false. If SetBeforeDeleteFileData is then called with null dates and a size of 2048, the size property receives 2048, the three date properties receive null, and the question is answered with true.

Three DateTime? parameters in a row can be swapped by accident. I keep them in the order access, create, modify, and the parameter names let a caller use named arguments where that reads better. The method makes four ordinary assignments, so whatever an implementation does in its setters, probably change notification, happens once per property. It is not an atomic update, and I don't want to suggest that it is. The existing members keep their signatures, and the two comments that describe the BeforeDelete values now point to the new helpers.

A test should use a simple stand-in implementation and pin down that all nulls give false, that each of the four values alone gives true, and that a size of zero counts as set. It should also call the setter with three distinct dates and a size, checking that each lands in its own property, and then call it with four nulls and check that the question is answered with false again.

@@ -1,7 +1,7 @@
 /*
  * Describes a view model for a document record. It links to a stored file, file type, kind,
  * storage location and tenant, owns four child link lists, and keeps nullable file metadata fields
- * prefixed BeforeDelete.
+ * prefixed BeforeDelete. Extension methods at the end handle those fields as one group.
  */
 using Syretec.Client.ViewModel;
 using Syretec.General.Communication;
@@ -34,7 +34,7 @@
         IEntityListViewModel<IDocument_PersonViewModel> Persons { get; }
         /// <summary>
         /// These four nullable values share the BeforeDelete prefix and sit beside the file link;
-        /// any of them may be null.
+        /// any of them may be null. DocumentBeforeDeleteExtensions tests and writes them together.
         /// </summary>
         DateTime? BeforeDeleteFileDateAccess { get; set; }
         DateTime? BeforeDeleteFileDateCreate { get; set; }
@@ -50,4 +50,33 @@
         System.Threading.Tasks.Task SetStorageLocationIDAsync(ApplicationEvent evt, long value);
         System.Threading.Tasks.Task SetTenantIDAsync(ApplicationEvent evt, long value);
     }
+
+    /// <summary>
+    /// Handles the four BeforeDelete values of a document as one group.
+    /// </summary>
+    public static class DocumentBeforeDeleteExtensions
+    {
+        /// <summary>
+        /// True if at least one of the four values is set; a size of zero counts as set.
+        /// </summary>
+        public static bool HasBeforeDeleteFileData(this IDocumentViewModel document)
+        {
+            return document.BeforeDeleteFileDateAccess.HasValue
+                || document.BeforeDeleteFileDateCreate.HasValue
+                || document.BeforeDeleteFileDateModify.HasValue
+                || document.BeforeDeleteSizeBytes.HasValue;
+        }
+
+        /// <summary>
+        /// Writes all four values; passing null for each of them resets the group.
+        /// </summary>
+        public static void SetBeforeDeleteFileData(this IDocumentViewModel document,
+            DateTime? dateAccess, DateTime? dateCreate, DateTime? dateModify, long? sizeBytes)
+        {
+            document.BeforeDeleteFileDateAccess = dateAccess;
+            document.BeforeDeleteFileDateCreate = dateCreate;
+            document.BeforeDeleteFileDateModify = dateModify;
+            document.BeforeDeleteSizeBytes = sizeBytes;
+        }
+    }
 }
